The Flickr sign-in window always asks for delete permission, whatever the caller needs. An account that only uploads, or only browses, still has to grant the right to delete its photos. Callers should be able to choose which permission level the sign-in requests. Existing callers must keep getting delete permission, so nothing changes for them.

When the window's nib wakes, FlickrAuthentication gets a frob and builds the authorization address with AuthCalcUrl(flickrFrob, AuthLevel.Delete). The permission level is fixed at that call. The comment above it only restates that choice. Nothing in the constructors lets a caller affect it. The two-argument constructor stores the parent window controller and the calling-window tag and nothing else. So every token this window gets carries delete rights, even when the user only wants to upload or read.

I want to keep the window's existing surface and add one option. I will add a three-argument constructor that takes an AuthLevel and stores it in a private field. The two-argument constructor will chain to it with AuthLevel.Delete. The field itself will start as AuthLevel.Delete, so the parameterless constructor, which never touches it, also keeps today's behaviour. FlickrAuthentication will then pass the field to AuthCalcUrl instead of the literal.

I could add a public settable property instead. But the nib probably loads and runs AwakeFromNib as soon as the window is first touched, and authentication starts from there. A value set after that would be silently ignored. Taking the level at construction makes that timing mistake impossible. I am also reusing FlickrNet's own AuthLevel enum rather than a string or a bool, because the file already uses that enum and it maps one to one onto what Flickr accepts.

The one awkward value is AuthLevel.None. Asking Flickr for no permission would produce a token that cannot do anything this uploader needs, and the flow after the return URL would still record the account. So the new constructor maps None to Delete, the same as the old fixed behaviour, and passes Read, Write and Delete through unchanged. The stored account record, the token exchange in AuthGetToken and the return-URL handling do not depend on the level, so they need no change. The comment above the AuthCalcUrl call has to describe the field now, not the hard-coded delete level.

Here is how the two constructors behave. Today, new FlickrWebViewController(parent, "NEW") calls AuthCalcUrl with AuthLevel.Delete, and with the change it still does, through the chained constructor. A caller using new FlickrWebViewController(parent, "NEW", AuthLevel.Write) gets AuthCalcUrl(flickrFrob, AuthLevel.Write). The authorization page then asks for write permission, probably as perms=write in the generated address. Passing AuthLevel.None ends up as AuthLevel.Delete.

A test should pin down three things. Both the two-argument and the parameterless constructors still request Delete. Read and Write pass through to AuthCalcUrl unchanged. None falls back to Delete.

@@ -49,12 +49,28 @@
 		}
 
 		/// <summary>
+		/// Permission level requested from Flickr; stays Delete unless the three-argument
+		/// constructor sets another level.
+		/// </summary>
+		private AuthLevel authLevelP = AuthLevel.Delete;
+
+		/// <summary>
 		/// Loads the "FlickrWebView" nib, and its AwakeFromNib then starts authentication.
+		/// Requests delete permission.
 		/// </summary>
-		public FlickrWebViewController (MainWindowController frmparentDravotiaL, string callingWindowL) : base("FlickrWebView")
+		public FlickrWebViewController (MainWindowController frmparentDravotiaL, string callingWindowL) : this(frmparentDravotiaL, callingWindowL, AuthLevel.Delete)
+		{
+		}
+
+		/// <summary>
+		/// Loads the "FlickrWebView" nib and requests the given permission level; AuthLevel.None
+		/// falls back to Delete.
+		/// </summary>
+		public FlickrWebViewController (MainWindowController frmparentDravotiaL, string callingWindowL, AuthLevel authLevelL) : base("FlickrWebView")
 		{
             this.parentObj = frmparentDravotiaL;
 			this.callingWindowP = callingWindowL;
+			this.authLevelP = authLevelL == AuthLevel.None ? AuthLevel.Delete : authLevelL;
        
         }
         
@@ -77,8 +93,9 @@
                 // carries over into the page.
                 clearCookie();
                 flickrFrob = GlobalConstFile.myFlickr.AuthGetFrob();
-                // AuthLevel.Delete requests Flickr's delete permission for the token.
-                var tempuri = GlobalConstFile.myFlickr.AuthCalcUrl(flickrFrob, AuthLevel.Delete);
+                // authLevelP (Delete unless a constructor chose another level) is the permission
+                // requested for the token.
+                var tempuri = GlobalConstFile.myFlickr.AuthCalcUrl(flickrFrob, authLevelP);
                 tempuri = tempuri.Replace("http", "https");
                 var address = new Uri(tempuri);
                 // The handler is attached before the URL is set, so the first page load also
